The scroll list test only proves that dragging stops at the list's end. Nothing checks the other direction: that a list pulled down at its start stays put, or that a list scrolled to its end can be dragged back and stops again at its first row. Taps on rows after scrolling back are not checked either. The map scroll test likewise covers only one drag, so nothing shows that a second drag from where the map now lies presses the right node again. These paths matter because users scroll both ways. The list setup should not be copied into each new case.

The list test builds a 300 by 300 `FUIScrollList` in the middle of a 640 by 960 screen, which covers pixels 170..470 across and 330..630 up. It adds five 200 by 100 `TapItem` rows, lays them out vertically and runs one frame. The rows are centred across the list and stacked from its top. Row 0 sits at (220, 530), and the rows below it start at 430, 330, 230 and 130. The test then drags up by 150 and checks that row 1 moves to 580. It drags up by 300 more and checks that the list clamps there: row 4 ends up at 330, the list's bottom, so the scroll offset is capped at 200. That cap follows from 500 pixels of content in a 300 pixel view.

The gap is that only the far clamp is checked. The start of the range at offset 0 is never pushed against. Nothing drags the list back down from its end, and nothing checks that rows still take taps once the offset has come back down. A bug that clamps only the upper bound, or that mixes up sign or visibility on the way back, would pass today.

I want a second fact for the return trip. It would need the same list, built the same way on its own stage, and the setup block in the first test is about fifteen lines. Copying it would let the two copies drift apart. So I move it into a static helper beside `Touch`. The helper resets the loop, sets the resolution, gets the named stage, builds and lays out the list, fills the caller's item list and runs one frame. The geometry comment that described the list moves into the helper's summary, so that it stays true. The first test then keeps its own `taps` and `items` and calls the helper with the stage name "List". It runs the same calls in the same order as before, so every existing assertion holds unchanged.

I give the helper a void return. Neither test needs the list itself once it is laid out, and returning a value nobody reads would only invite an unused local.

Here is the new case step by step. It first drags down from (445, 600) to (445, 450), which is 150 pixels down in a margin beside the rows, while the offset is 0. If the list clamps at its start, row 0 stays at (220, 530), row 2 stays visible and row 3 stays hidden. These are the same facts the original test checks just after layout. A list that let the drag through would put row 0 at 380 instead.

Next the case drags up by 300 from (445, 400) to (445, 700). This is the same gesture the original uses to reach the end, and it clamps at offset 200 as that test shows. Then it drags down by 100 from (445, 600) to (445, 500), which leaves the offset at 100. Row 3 then sits at 230 + 100 = 330, so I assert its rect (220, 330, 200, 100). Row 1 spans 530..630, fully inside the list, so it is visible. Row 0 spans 630..730, wholly above the list, so it is hidden. I avoid any visibility check on row 4. At this offset it touches the list's bottom edge exactly, and a check there would only test how ties are broken.

A tap at (320, 380) then falls inside row 3's 330..430 band. Under the present layout it should record "Item3". That shows a row which came back into view passes taps through, not only the row shown at the end.

Finally a drag down by 300 from (445, 600) to (445, 300) would take the offset to -200 without a clamp. With the clamp it stops at 0, and row 0 returns to (220, 530). A tap at (320, 580) lies in row 0's 530..630 band, so the taps list should read "Item3" then "Item0". That pins both that the start clamp holds after scrolling and that taps still reach the top row. I assert positions right after each `Touch`, as the original does. The original test already relies on no momentum carrying on after an Ended touch.

I use a separate stage name, "ListBack", for the new case. `EngineLoop.Reset` probably clears the stages, but distinct names keep the two facts apart even if a stage survives a reset.

For the map test, the first drag begins at pixel 420, where the level sprite sits at map offset 0 (screen centre 320 plus 100). It moves the map to (-100, 0). The level's centre is now at screen 320. A second drag that begins at (320, 480) therefore starts on the level again. If `TouchStartChildNode` is set fresh on each press, `pressed` should hold the level twice. Dragging right by 50 should carry the map to (-50, 0). That checks the press lookup against the map's moved position, not only its starting one, and checks that a later drag adds to the map's offset instead of resetting it. I do not push the map against any edge, since the test never shows whether `FScrollNode` clamps.

No existing check is removed or loosened. The first test's assertions stay word for word, and only its setup moves into the helper. The map test keeps its two assertions and gains two after them. Nothing outside this test class calls these tests, so the new private helper touches no other code.

@@ -28,20 +28,17 @@
 		for (int i = 0; i < 3; i++) EngineLoop.Step(0.02f);
 	}
 
-	[Fact]
-	public void ListLaysOutScrollsToItsEndAndPassesTapsOnlyInsideIt()
+	/// <summary>Builds a 300x300 list on the named stage in the screen's middle (pixels 170..470 by
+	/// 330..630), fills items with five rows of 100 from its top that write down taps, and runs a frame.</summary>
+	private static void BuildList(string stageName, List<TapItem> items, List<string> taps)
 	{
 		EngineLoop.Reset();
 		Screen.SetResolution(640, 960, false);
-		FStage stage = Futile.GetStage("List");
-		List<string> taps = new List<string>();
-
-		// 300x300 in the screen's middle (pixels 170..470 by 330..630); five rows of 100 from its top.
+		FStage stage = Futile.GetStage(stageName);
 		FUIScrollList list = new FUIScrollList("List");
 		list.Initialize(new Vector2(300, 300), new Vector2(300, 50));
 		list.ClipToExtents = true;
 		stage.AddChild(list);
-		List<TapItem> items = new List<TapItem>();
 		for (int i = 0; i < 5; i++)
 		{
 			items.Add(new TapItem("Item" + i, taps));
@@ -49,6 +46,14 @@
 		}
 		list.LayoutVertical(new Vector2(300, 300), new Vector2(300, 50));
 		EngineLoop.Step(0.02f);
+	}
+
+	[Fact]
+	public void ListLaysOutScrollsToItsEndAndPassesTapsOnlyInsideIt()
+	{
+		List<string> taps = new List<string>();
+		List<TapItem> items = new List<TapItem>();
+		BuildList("List", items, taps);
 
 		Assert.Equal(new Rect(220, 530, 200, 100).ToString(), items[0].GetScreenRect().ToString());
 		Assert.True(items[2].Visible);
@@ -68,6 +73,35 @@
 
 		Touch(320, 380, 320, 380);
 		Assert.Equal(new[] { "Item4" }, taps);
+	}
+
+	[Fact]
+	public void ListDraggedBackFromItsEndStopsAtItsStartAndStillPassesTaps()
+	{
+		List<string> taps = new List<string>();
+		List<TapItem> items = new List<TapItem>();
+		BuildList("ListBack", items, taps);
+
+		// A drag down by 150 at its start moves nothing: row 0 stays at the list's top.
+		Touch(445, 600, 445, 450);
+		Assert.Equal(new Rect(220, 530, 200, 100).ToString(), items[0].GetScreenRect().ToString());
+		Assert.True(items[2].Visible);
+		Assert.False(items[3].Visible);
+
+		// Scrolled to its end and dragged down by 100, row 3 sits at the list's bottom.
+		Touch(445, 400, 445, 700);
+		Touch(445, 600, 445, 500);
+		Assert.Equal(new Rect(220, 330, 200, 100).ToString(), items[3].GetScreenRect().ToString());
+		Assert.True(items[1].Visible);
+		Assert.False(items[0].Visible);
+		Touch(320, 380, 320, 380);
+		Assert.Equal(new[] { "Item3" }, taps);
+
+		// Dragged down by 300 more, it stops at its start: row 0 back at the list's top.
+		Touch(445, 600, 445, 300);
+		Assert.Equal(new Rect(220, 530, 200, 100).ToString(), items[0].GetScreenRect().ToString());
+		Touch(320, 580, 320, 580);
+		Assert.Equal(new[] { "Item3", "Item0" }, taps);
 	}
 
 	[Fact]
@@ -94,5 +128,11 @@
 		Touch(420, 480, 320, 480);
 		Assert.Equal(new FNode[] { level }, pressed);
 		Assert.Equal(new Vector2(-100, 0), map.Position);
+
+		// A second drag, begun on the level where it now lies (pixel 320, 480), presses it again
+		// and carries the map back right by 50.
+		Touch(320, 480, 370, 480);
+		Assert.Equal(new FNode[] { level, level }, pressed);
+		Assert.Equal(new Vector2(-50, 0), map.Position);
 	}
 }
